The configuration list lookup can only narrow rows by equipment number. A caller that wants a handful of analog points, status points or settings of one device must fetch every ycp, yxp or SetParm row of that device and filter them itself. Fetching exactly one row works, but only one at a time. Please let the list lookup also take an optional set of item numbers for those three tables, so that only the matching rows come back. Existing calls that pass no item numbers must return exactly what they return today.

Today GetSystemConfig takes a table name, an equipment number list and the auth token. For restricted callers it first narrows the equipment list through EquipListUser. If the list ends up empty it answers Code1005. Otherwise it asks Libs.meth.ConditionEquipNo for a WHERE condition and appends a fixed ORDER BY for one of four tables. The only dimension a caller can filter on is equip_no. For ycp, yxp and SetParm every row of every listed device is returned. GetSingleConfig is the only way to get a specific item, and it is limited to a single item number per request. Between "one item" and "everything" there is nothing, and that gap is what I want to close.

I add an optional trailing parameter, item_no_list, defaulting to null. Putting it after auth with a default value means the existing call sites, which pass the table name, the equipment number and the token, keep compiling. They keep producing the same SQL, because a null or whitespace-only list switches the new logic off completely. Inserting the parameter before auth would have broken every caller. A separate method would have duplicated the whole permission and SQL flow.

The item list is a comma-separated string of integers. I parse it with my own small helper, ConditionItemNo, rather than reuse Libs.meth.ConditionEquipNo. That helper is built for equipment numbers and its output format belongs to Libs, so I would rather not lean on it for a different column. The helper splits on commas, trims each part and keeps only entries that int.TryParse accepts. Duplicates are dropped. It returns a clause of the form " and yc_no in (3,7)", or null when no entry is usable. Because only parsed integers are joined back into the text, the clause never carries anything but digits, an optional sign and commas. This matches how GetSingleConfig already treats its item number. The ORDER BY of each table already sorts by item number, so the order in which the numbers appear in the list does not matter.

Which column the clause targets depends on the table. I add ItemColumnName, which maps ycp to yc_no, yxp to yx_no and SetParm to set_no, and gives null for anything else. Equip has no item column, so an item list sent with Equip is ignored rather than rejected. An unknown table name already leads to an empty sqlStr today, and I leave that path alone, so the item list is ignored there too. I considered rejecting an item list for Equip with Code1005. But a generic client that always sends the parameter would then lose its Equip rows for no good reason, so ignoring it is the gentler choice.

When the item list is present but yields no valid number, such as "abc" or ",,", I answer Code1005. That mirrors what GetSystemConfig already does when the equipment list comes out empty. A filter that can match nothing should not silently widen into "everything". The early return inside the try block follows the same pattern GetEquipItemState uses for its denial.

One subtlety is how the item clause is joined to the equipment condition. I do not know the exact text that ConditionEquipNo produces for several numbers. It is probably a chain like "equip_no=5 or equip_no=6" rather than an IN list. If I simply appended " and yc_no in (3)" to such a chain, AND would bind tighter than OR and the item filter would apply to only the last device. So when an item filter is active I wrap the equipment condition in parentheses before appending. When no filter is active, conditionStr is left exactly as ConditionEquipNo returned it. The generated SQL for today's calls is therefore byte-for-byte unchanged.

Since I only rewrite conditionStr, the four per-table SQL branches stay as they are, and the ORDER BY suffixes stay the same. The comment about a non-matching table_name leaving sqlStr empty is still true. I place the new lines right after conditionStr is computed and before sqlStr is declared, so the table branches pick up the extended condition automatically.

Permission handling is unaffected. The item filter is applied after EquipListUser has already narrowed the equipment numbers. It can only shrink the result further and never reaches a device the caller was not allowed to see. The empty-equipment check still runs first, so a restricted caller with no permitted device still gets Code1005 before the item list is even looked at.

Here is an example with the ycp table, equipment list "5", no item list and an unrestricted caller. Today the query is "select * from ycp where " plus the ConditionEquipNo text plus " order by equip_no,yc_no asc". It returns every analog point of device 5, and it stays exactly that. With the item list "3, 7,3,x", the helper yields " and yc_no in (3,7)". The query becomes "select * from ycp where (" plus the equipment condition plus ") and yc_no in (3,7) order by equip_no,yc_no asc", which returns at most two rows per device. With the item list "x" the answer is Code1005 and no query is run. With the Equip table and the item list "3", the item list is ignored and the Equip query is the same as today.

Leading signs are accepted by int.TryParse, so "-1" passes through and simply matches no row. I see no reason to treat it specially. Whitespace around entries is trimmed. Whitespace-only input counts as "no filter" because I test with string.IsNullOrWhiteSpace. A list with a single number behaves like a bulk version of GetSingleConfig. It returns the row in a DataTable through the same result.data slot.

The doc comment on GetSystemConfig and its opening comment need to mention the new parameter and its effect, including the Code1005 case for an unusable list. The two helpers get their own summaries. Nothing else in the file calls GetSystemConfig, and updateJSON keeps its own table branches, so nothing beyond these places needs to change. A controller action can later pass a query value through. That is probably a separate step in the controller.

A test should pin down several things. Calls without an item list must produce the unchanged SQL for all four tables. The item clause must use the right column per table and must be bracketed together with the equipment condition. Equip and unknown tables must ignore the list. Non-numeric and duplicate entries must be dropped. A list without any valid number must give Code1005 for both restricted and unrestricted callers. A restricted caller must still be refused when none of its requested devices survive EquipListUser, whatever the item list contains.

@@ -647,11 +647,15 @@
         /// 获取列表数据
         /// </summary>
         /// <returns></returns>
-        public static DataResult GetSystemConfig(string table_name,string equip_no_list, string auth)
+        /// <param name="item_no_list">Optional comma-separated item numbers (yc_no, yx_no or set_no)
+        /// that narrow ycp, yxp and SetParm rows; ignored for Equip. Null or blank means no filter.</param>
+        public static DataResult GetSystemConfig(string table_name,string equip_no_list, string auth, string item_no_list = null)
         {
             // Returns configuration rows from one of the four tables for the requested equipment
             // numbers. For restricted callers, equip_no_list is first narrowed by EquipListUser.
-            // If nothing remains, Code1005 is returned.
+            // If nothing remains, Code1005 is returned. A non-blank item_no_list further limits
+            // ycp, yxp and SetParm rows to those item numbers; if it holds no valid integer,
+            // Code1005 is returned as well.
             DataResult result = PermissionLib.UserPermission(auth);
             try
             {
@@ -673,6 +677,22 @@
                         // The WHERE condition text comes from Libs.meth.ConditionEquipNo, and each
                         // table has its own sort order on equip_no plus its item number.
                         string conditionStr = Libs.meth.ConditionEquipNo(equip_no_list);
+                        // An item filter applies only to tables that have an item number column;
+                        // for Equip or an unknown table it is ignored.
+                        string itemColumn = ItemColumnName(table_name);
+                        if (itemColumn != null && !string.IsNullOrWhiteSpace(item_no_list))
+                        {
+                            string itemCondition = ConditionItemNo(itemColumn, item_no_list);
+                            if (itemCondition == null)
+                            {
+                                // A filter with no usable number matches nothing, just like an
+                                // empty equipment list.
+                                return ApiCode.Code1005(result);
+                            }
+                            // The equipment condition is bracketed so that an "or" inside it
+                            // cannot swallow the item clause. Without a filter it stays untouched.
+                            conditionStr = "(" + conditionStr + ")" + itemCondition;
+                        }
                         string sqlStr = "";
                         // table_name must be exactly "Equip", "ycp", "yxp" or "SetParm". Any other
                         // value leaves sqlStr as an empty string, which is still passed to
@@ -705,6 +725,51 @@
                 Libs.ErrorLog(ex.ToString(), "");
                 return ApiCode.Code1004(result,ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the item number column of a configuration table: yc_no for ycp, yx_no for yxp
+        /// and set_no for SetParm. Equip and unknown tables have none and give null.
+        /// </summary>
+        private static string ItemColumnName(string tableName)
+        {
+            if (tableName == "ycp")
+            {
+                return "yc_no";
+            }
+            if (tableName == "yxp")
+            {
+                return "yx_no";
+            }
+            if (tableName == "SetParm")
+            {
+                return "set_no";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an " and column in (...)" clause from a comma-separated list of item numbers.
+        /// Entries are trimmed, entries that do not parse as integers are skipped and duplicates
+        /// are kept once. Example: "3, 7,3,x" for yc_no gives " and yc_no in (3,7)". Returns null
+        /// when no entry is a valid integer.
+        /// </summary>
+        private static string ConditionItemNo(string columnName, string item_no_list)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in item_no_list.Split(','))
+            {
+                int number;
+                if (int.TryParse(part.Trim(), out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+            return " and " + columnName + " in (" + string.Join(",", numbers) + ")";
         }
 
         /// <summary>
